The two tests that drive the viewer with Up, Down, PageUp and PageDown can pass or fail for reasons unrelated to those keys. Neither fixes the zoom first, although all tests share one window and earlier tests leave it zoomed in or set to a fit mode. The sideways test still passes if the keys scroll nothing at all, and the page-stepping helper accepts a page that was already current or that a key skipped past. Both tests should start from a known zoom and fail unless each key really moves the view the expected way.

The file's header says that tests depending on a zoom or size mode set it themselves before acting. The two keyboard scrolling tests break that rule. UpDownAndPageKeysMakeThePageAtTheMiddleOfTheViewCurrent scrolls to page 0 and then calls PressUntil. UpDownAndPageKeysKeepTheViewScrolledSideways presses Ctrl+plus twice from whatever zoom it finds. Because every test runs against the same App, the starting zoom depends on which test ran before. The zoom limit test ends near the largest preset, and the fit test leaves the viewer in FitToSize.

For the page test, that leftover state matters because PressUntil presses at most 100 times. At a zoom of 6 or 8 a page is many times the height of the view. Each Down press probably scrolls by a fixed step, so 100 presses may not cross a whole page. The test would then fail on the page box even though the keys work. At 100% a page is close to its natural size, so the same 100 presses easily reach the next page.

For the sideways test, the comment claims that two zoom steps make the page wider than the view. That is only true from a small enough start. From a fit mode the steps go on from the nearest preset. From 8 they go nowhere. The result could still be wide enough, but nothing ties it to a known value. The ZoomInAndOut test already shows the steps from Zoom mode at 1: 1, then 1.25, then 1.5. Setting Zoom mode at 1f before the two Ctrl+plus presses therefore makes the outcome known, and I can assert that the zoom is 1.5f before going on.

The sideways test has a second weakness. After setting AutoScrollPosition to (40, 0), it presses each key and checks only that X still reads -40. A key that scrolls nothing also leaves X at -40, so the test passes. The X check is never taken before any key is pressed either. If the view had no room to scroll sideways, X would be clamped to 0. The first failure would then appear after Down and look as though Down had reset the horizontal position. I will check X once right after setting it, so a setup that did not take fails at the setup. I will also read Y before and after each key and require it to move the right way.

WinForms reads AutoScrollPosition back negated on both axes, as the existing comment notes for X. So scrolling down makes the read Y smaller, and scrolling up makes it larger. Setting Y to 0 puts the view at its top, so Down and PageDown have room to move. After Down and PageDown the view lies at least a view height below the top. That leaves room for Up and then PageUp in the order the array gives them. Take Down as an example. Today, if Down did nothing, Y would read 0 before and 0 after, X would read -40, and the test would pass. With the new check, "0 < 0" is false and the test fails on that key.

PressUntil is shared by four calls in the page test, and it has two gaps of its own. First, its loop condition checks Page != page before the first press. If the page sought is already current, the loop never runs, the box shows the right number, and the helper passes although the key did nothing. In the present sequence each target differs from the page before it, but nothing enforces that. I will record the starting page and assert that it differs from the target, so a reached page can only be the key's doing.

Second, the loop never checks where the page goes between presses, only the middle-line position against whichever page is current. Suppose Down from page 0 jumped straight to page 2 while page 1 was sought. The loop would keep pressing Down at index 2 until the 100-press limit ran out. The only failure would then be the page box reading "3" instead of "2", after a hundred pointless presses. Using the recorded start, I will assert after each press that the current page lies between the start and the target, inclusive. For that example the range is 0 to 1, so index 2 fails on the first press, naming the page that escaped.

I considered asserting instead that each single press changes the page by at most one. A key like Down needs several presses before the page changes at all, and PageDown may well change it in one press. The range check covers both without assuming how far one press scrolls. It also catches a key that moves the wrong way, such as PageUp making a later page current when going from 1 to 0.

After the loop I will assert Page equals the target before the page box is read. The box check stays exactly as it is. The new assertion only makes a key that never arrives fail with the index it reached rather than with the box's text. Both assertions remain, so the helper still checks the index and what the box shows.

I considered a broader change, such as resetting the zoom in the constructor for every test. That would change the starting state of tests such as the thumbnail and bookmark tests, which today read or toggle whatever state they find on purpose. The header puts the duty on each test that depends on a mode, so I keep the reset inside the two keyboard tests. It is written in the same shape as the block that ZoomInAndOutStepThroughThePresets and the zoom limit test already use.

Edge cases: setting Zoom mode at 1f before ScrollToPage(0) means the scroll to the first page happens at the new zoom. Doing it the other way round could leave the view away from the top once the zoom changes its layout. In the sideways test the zoom must be set before AutoScrollPosition, for the same reason. The X check right after the setup also confirms that 1.5 makes the page wider than the view. If it did not, the current test would fail as well, only later and with a misleading message.

The PressUntil summary has to change, because it now also promises that the page stays between start and target. The sideways test's opening comment has to change too, since the two steps now start from a known 100%. The loop's existing remark about the 100-press limit stays true and stays. The middle-line assertion with its 20 pixels of slack is untouched.

No check is dropped or loosened. The four PressUntil calls, the page box comparison, the middle-line range and the -40 check after every key all remain. The new assertions sit alongside them. Nothing outside the file calls these private helpers or tests, so no caller is affected, and the shared App's behaviour is unchanged apart from the zoom these two tests now set.

@@ -178,7 +178,16 @@
         [Fact]
         public void UpDownAndPageKeysMakeThePageAtTheMiddleOfTheViewCurrent()
         {
-            // Starts from the top so that each key below has a page to move to.
+            // Zoom mode at 100% keeps the pages near their natural size, so the 100 presses that
+            // PressUntil allows are enough to cross one. A large zoom left by an earlier test
+            // could need more presses than that.
+            app.Ui(() =>
+            {
+                Globals.MainPdfViewer.SizeMode = SizeModes.Zoom;
+                Globals.MainPdfViewer.Zoom = 1f;
+            });
+            // Starts from the top so that each key below has a page to move to. The zoom is set
+            // first, so that the layout no longer changes after the scroll.
             app.Ui(() => Globals.MainPdfViewer.ScrollToPage(0));
 
             PressUntil(Keys.Down, 1);
@@ -190,31 +199,63 @@
         [Fact]
         public void UpDownAndPageKeysKeepTheViewScrolledSideways()
         {
-            // Two zoom steps make the page wider than the view, so there is room to scroll
-            // sideways.
+            // Zoom mode at 100% gives the two steps below a known start, whatever zoom or fit
+            // mode an earlier test left behind.
+            app.Ui(() =>
+            {
+                Globals.MainPdfViewer.SizeMode = SizeModes.Zoom;
+                Globals.MainPdfViewer.Zoom = 1f;
+            });
+            // Two zoom steps, 1 to 1.25 and then 1.5, make the page wider than the view, so there
+            // is room to scroll sideways.
             app.Key(Keys.Control | Keys.Oemplus);
             app.Key(Keys.Control | Keys.Oemplus);
+            Assert.Equal(1.5f, app.Ui(() => Globals.MainPdfViewer.Zoom));
             // WinForms reads AutoScrollPosition back negated, so setting X to 40 reads back as
-            // -40.
+            // -40. Y at 0 puts the view at the top, so that Down and PageDown have room to move.
             app.Ui(() => Globals.MainPdfViewer.AutoScrollPosition = new Point(40, 0));
+            // Read before any key: a view with no room to scroll sideways would hold X at 0, and
+            // the checks below would then blame the first key for the setup.
+            Assert.Equal(-40, app.Ui(() => Globals.MainPdfViewer.AutoScrollPosition.X));
             foreach (Keys key in new[] { Keys.Down, Keys.PageDown, Keys.Up, Keys.PageUp })
             {
+                int before = app.Ui(() => Globals.MainPdfViewer.AutoScrollPosition.Y);
                 app.Key(key);
+                int after = app.Ui(() => Globals.MainPdfViewer.AutoScrollPosition.Y);
+                // Y reads back negated too, so moving down makes it smaller and moving up makes
+                // it larger. Without this, a key that scrolled nothing would keep X at -40 and
+                // pass.
+                if (key == Keys.Down || key == Keys.PageDown)
+                {
+                    Assert.True(after < before, key + ": " + after + " < " + before);
+                }
+                else
+                {
+                    Assert.True(after > before, key + ": " + after + " > " + before);
+                }
                 Assert.Equal(-40, app.Ui(() => Globals.MainPdfViewer.AutoScrollPosition.X));
             }
         }
 
         /// <summary>
         /// Presses a key until a page is current and named in the page box; after each press the
-        /// view's middle line lies on the current page or in a gap beside it.
+        /// view's middle line lies on the current page or in a gap beside it, and the current
+        /// page lies between the one the presses started from and the one sought.
         /// </summary>
         private void PressUntil(Keys key, int page)
         {
-            // The 100-press limit ends a key that never reaches the page, so the assert below
-            // fails instead of the test hanging.
+            // The page sought must differ from the current one, so that the key, and not the
+            // setup before it, is what reaches the page.
+            int start = Page;
+            Assert.NotEqual(page, start);
+            // The 100-press limit ends a key that never reaches the page, so the asserts below
+            // fail instead of the test hanging.
             for (int i = 0; i < 100 && Page != page; i++)
             {
                 app.Key(key);
+                // A key that moves the wrong way, or skips past the page sought, leaves this
+                // range at once rather than pressing on to the limit.
+                Assert.InRange(Page, Math.Min(start, page), Math.Max(start, page));
                 // The current page's rectangle is in the viewer's own coordinates, as is Height /
                 // 2.
                 Rectangle current = app.Ui(() => Globals.MainPdfViewer.CalcActualRect(Globals.MainPdfViewer.CurrentIndex));
@@ -222,6 +263,9 @@
                 // to 900, any middle line from 280 to 920 passes.
                 Assert.InRange(app.Ui(() => Globals.MainPdfViewer.Height / 2), current.Top - 20, current.Bottom + 20);
             }
+            // The index is checked first, so that a key that never gets there fails with the
+            // page it reached rather than with the box's text.
+            Assert.Equal(page, Page);
             Assert.Equal((page + 1).ToString(), app.Ui(() => app.Form.txtPageNumber.Text));
         }
 
